The rounded panel misdraws when its border does not fit. On a panel that is thinner than its border, the outline gets a negative size. A negative border width pushes the outline outside the control. On low panels the corners can also be larger than the outline they belong to.

The panel should always draw a sane shape. The border is drawn only as thick as the panel has room for, down to none, while the configured width is remembered. Corners never exceed the outline, a negative border width counts as zero, and a panel without room for an outline draws no shape.

The shape of this panel comes from one rectangle, `back`, which `Update` computes from the client area and `BorderWidth`. The rectangle is moved in by half the border width and shrunk by the full width plus one pixel. Nothing checks that the result still has a positive size, and `OnPaint` then fills and outlines whatever path was built from it.

The clearest failure is a thick border on a low panel. With a 100x10 client area and `BorderWidth` 12, `back` becomes (6, 6, 87, -3). The corner diameters are limited to 10, because that limit comes from the control's own `Width` and `Height`. `RoundGraphicsPathByRect` therefore receives a rectangle of height -3 together with corners of 10, and the result is probably an outline folded over itself. `OnPaint` then strokes it with a 12 pixel pen on a panel only 10 pixels high.

The corner limit is wrong on ordinary small panels too. At 100x20 with a border of 1, `back` is (0, 0, 98, 18), but a stored diameter of 24 is only cut down to 20. The corners are two pixels larger than the height of the rectangle they round. The limit has to come from the shorter side of `back`, which gives 18 here. That does change how such low panels look, but it is the correction I want, and a top and a bottom corner of equal diameter then exactly share the available height.

For the border I see two options. I could leave the path empty whenever the configured width does not fit, but then a panel that is one pixel too low would lose its whole shape. I prefer to draw the widest border that still leaves an outline one pixel across. Since `back` loses the border width plus one pixel, that maximum is the shorter client side minus 2, and never less than 0. For the 100x10 case this gives 8, so `back` is (4, 4, 91, 1) with corner diameter 1, and a centred 8 pixel pen stays inside the panel.

That fitted width must be used in two places, because the rectangle's inset and the pen only match if both work with the same number. I therefore compute it in one private property, `FittedBorderWidth`, which `Update` and `OnPaint` both read. I do not want to write the reduced value back to `_borderWidth`. A panel that is briefly small during layout would then keep a thin border after growing again, and `BorderWidth` would read back something the caller never set.

Very small sizes still need an answer. With a client height of 2 the fitted border is 0 and the outline is one pixel high, so the gradient is filled and no border is drawn. With a height of 1 or 0 the outline has no positive height even without a border, and `Update` stores an empty `GraphicsPath`. Filling an empty path paints nothing, so the panel simply shows no shape at that size.

With that check inside `Update`, the size test in `OnResize` is no longer useful. It protects only the resize route, while the setter of `BorderWidth` calls `Update(true)` directly and can reach the same negative rectangle on a zero-sized control. It also leaves the path of the previous size in the cache when the panel collapses. I let `OnResize` call `Update(false)` every time, still before `base.OnResize(e)`, and its comment has to say where the empty case is handled now.

Negative border widths are a separate cause. A value of -4 on 100x30 gives `back` as (-2, -2, 103, 33), which lies outside the control, so its edges and part of its corners are clipped. No border is drawn in that case, since the pen code requires a width above 0. Clamping in the setter makes -4 behave like 0, with `back` at (0, 0, 99, 29), and the property then reads back 0. I prefer clamping to throwing, because a caller that passes a negative value today gets no exception from the setter.

`OnPaint` has a related gap in its early return. It tests only `rect.Height`, although a gradient brush cannot be built from a rectangle of zero width either. That case currently throws and ends in the catch block that ignores everything. Testing the width as well gives the same blank result without using an exception for it.

Tests should pin down visible results, for example by drawing the panel into a bitmap. A 100x10 panel with border 12 should show the border colour without leaving its bounds, and `BorderWidth` should still read 12. Enlarging it to 100x60 should bring back the full 12 pixel border. Setting -4 should read back 0. A 100x30 panel with border 2 and diameters of 24 should keep its rectangle (1, 1, 97, 27) and its corners, since 24 is below 27. Collapsing a panel to zero size and setting `BorderWidth` there should not throw.

@@ -75,28 +75,49 @@
         #region Layout
 
         /// <summary>
-        /// Example: Width 100, Height 20, _DiameterTop 24: boundsRadius is 20, so the top corners
-        /// get diameter 20. A corner can never be larger than the shorter side.
+        /// The border width that is drawn: BorderWidth, limited so that an outline of at least one
+        /// pixel remains. Example: BorderWidth 12 on 100x10 gives 8.
+        /// </summary>
+        private int FittedBorderWidth
+        {
+            get
+            {
+                int shorterSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+                return Math.Max(0, Math.Min(_borderWidth, shorterSide - 2));
+            }
+        }
+
+        /// <summary>
+        /// Example: Width 100, Height 20, BorderWidth 1, _DiameterTop 24: the outline is 98x18, so
+        /// the top corners get diameter 18. A corner can never be larger than the shorter side of
+        /// the outline. A control without room for an outline gets an empty path.
         /// </summary>
         internal void Update(bool refresh)
         {
-            int boundsRadius = Math.Min(Width, Height);
-            boundsRadius = Math.Max(0, boundsRadius);
-
-            int diameterTop = Math.Min(boundsRadius, _DiameterTop);
-            int diameterBottom = Math.Min(boundsRadius, _DiameterBottom);
+            int borderWidth = FittedBorderWidth;
 
             // The outline is inset by half the border width on the top-left and shrunk by the full
             // width, so the centred pen stays inside the control. Example: BorderWidth 2 on 100x30
             // gives the rectangle (1, 1, 97, 27).
             Rectangle back = new Rectangle(
-                ClientRectangle.X + BorderWidth / 2, ClientRectangle.Y + BorderWidth / 2,
-                ClientRectangle.Width - BorderWidth - 1, ClientRectangle.Height - BorderWidth - 1);
-
-            _path = Tallatix.WizardFramework.GraphicsTools.RoundGraphicsPathByRect(
-                back,
-                diameterTop, diameterTop,
-                diameterBottom, diameterBottom);
+                ClientRectangle.X + borderWidth / 2, ClientRectangle.Y + borderWidth / 2,
+                ClientRectangle.Width - borderWidth - 1, ClientRectangle.Height - borderWidth - 1);
+
+            int shorterSide = Math.Min(back.Width, back.Height);
+            if (shorterSide > 0)
+            {
+                int diameterTop = Math.Min(shorterSide, _DiameterTop);
+                int diameterBottom = Math.Min(shorterSide, _DiameterBottom);
+
+                _path = Tallatix.WizardFramework.GraphicsTools.RoundGraphicsPathByRect(
+                    back,
+                    diameterTop, diameterTop,
+                    diameterBottom, diameterBottom);
+            }
+            else
+            {
+                _path = new GraphicsPath();
+            }
 
             if (refresh)
             {
@@ -105,16 +126,12 @@
         }
 
         /// <summary>
-        /// A zero-sized control is skipped, so the cached path is not rebuilt from a rectangle with
-        /// a negative size. No refresh is needed here because ResizeRedraw already repaints after a
-        /// resize.
+        /// Needs no size check, because Update stores an empty path for a zero-sized control. No
+        /// refresh is needed here because ResizeRedraw already repaints after a resize.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            if (Width > 0 && Height > 0)
-            {
-                Update(false);
-            }
+            Update(false);
             base.OnResize(e);
         }
 
@@ -125,9 +142,10 @@
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
                 // The brush spans the whole control, while only the area inside _path is filled. A
-                // zero height returns early because the gradient brush cannot be built from it.
+                // zero width or height returns early because the gradient brush cannot be built
+                // from it.
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
-                if (rect.Height == 0)
+                if (rect.Width == 0 || rect.Height == 0)
                 {
                     return;
                 }
@@ -138,9 +156,11 @@
                 }
                 e.Graphics.ResetClip();
 
-                if (_borderWidth > 0)
-                {
-                    Pen pen = new Pen(_colorBorder, _borderWidth);
+                // The pen must have the same width that Update used for the inset of _path.
+                int borderWidth = FittedBorderWidth;
+                if (borderWidth > 0)
+                {
+                    Pen pen = new Pen(_colorBorder, borderWidth);
                     pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
 
 
@@ -198,7 +218,9 @@
             // pen.
             set
             {
-                _borderWidth = value;
+                // A negative width is clamped to 0, which draws no border. A width too large for
+                // the control is kept here and only limited when drawing.
+                _borderWidth = Math.Max(0, value);
                 Update(true);
             }
         }
